Once the web browser dialog has switched to the system browser, whether by the user's choice or because the embedded browser failed, there is no way back. The dialog stays small and the page can only be finished outside the application. Please let the user return to the embedded browser from that state, through a command the view can bind as OpenInEmbedWebBrowserCommand. It should be available only when a return is possible. If the return fails, the dialog should go back to its compact state without opening another system browser page. Showing a URL must otherwise behave as it does now.

The switch to the system browser runs in one direction only. The code behind OpenInSystemWebBrowserCommand sets IsEmbedWebBrowserUsed to false, resizes the dialog to MinimumWidth by MinimumHeight and asks the client to open _url. Nothing in those lines offers a way back, and the setter of IsEmbedWebBrowserUsed only stores the value and notifies. A user who picks the system browser by mistake, or who meets one failed attempt to show the embedded window, is probably left to close the dialog and start again.

Everything a return needs is already at hand. Show stores the address in _url before it does anything else, the host handle is kept in _embedHostHandle, and the sequence that brings up the embedded browser sits in the try block of Show: build the authenticated address, enlarge the dialog, call ShowWindow. The missing piece is a second entry to that sequence that also puts the mode flag right.

The simplest idea is to have the new command call Show(_url, false). I decide against it for two reasons. Show never touches IsEmbedWebBrowserUsed, so the browser would come up while the view still believes it is in system-browser mode. Its catch block also runs OpenInSystemWebBrowserCommand, which is right for a first attempt but wrong for a return: the page is already open outside, and a failed return would open it a second time.

So I move the try block into a private method, TryShowEmbedWebBrowserAsync, that reports whether the window came up and leaves the reaction to its caller. Show still runs OpenInSystemWebBrowserCommand on failure, and the error is still logged with the same text. Building the address remains inside the try, so a failure there still counts as a failure to show the browser. The helper reads _url instead of taking a parameter, and for Show that is the same value because the assignment comes first.

The return itself goes into ReturnToEmbedWebBrowserAsync. It first calls RefreshLoadingState with loading true and the three navigation arguments false, because the state left from an earlier embedded session says nothing about the page about to load. Then it sets IsEmbedWebBrowserUsed to true before the resize, so that a host panel whose visibility follows that flag, as it probably does, is there when the window is placed in it. On failure it sets the flag back to false and shrinks the dialog again.

After such a failure the loading flag stays true. I accept that, because the field starts as true, and a dialog sent straight to the system browser probably sits in compact mode with the same value. Clearing it would claim that something had finished loading, which is not the case.

Availability takes four conditions, which I gather in CanReturnToEmbedWebBrowser. The dialog must be in system-browser mode, there must be a web browser service, the host handle must have been captured, and a URL must have been given. The service check matters because Show explicitly supports running without one; in that configuration the command has to stay disabled for good. The handle check covers a dialog whose view has not loaded yet, where ShowWindow would receive IntPtr.Zero as its parent.

Take a dialog that has loaded, has a service, and gets Show(url, true). Under the present lines IsEmbedWebBrowserUsed becomes false, the dialog takes its minimum size, the page opens outside, and that is the final state. Under the new lines the same call ends in the same state, but the new command now answers true to CanExecute. Executing it turns the flag to true, resizes to MaximumWidth by MaximumHeight and passes the authenticated form of url to ShowWindow. With the flag true, the command disables itself.

Now let ShowWindow throw. On a call of Show(url, false) both versions log "fail to open embed web browser" and run OpenInSystemWebBrowserCommand once. If the throw happens during a return, the new lines log the same text, put the flag back to false and restore the minimum size, with no further call to OpenUrl. The user is where they were before and can try again.

Bound controls have to learn when the command becomes available. Of the four conditions, the mode flag is the one that moves during normal use, so its setter is the natural place to raise CanExecuteChanged. The URL is stored before the flag turns false, and the handle should be captured before Show is called, so both are settled by then. I raise it after every set, even when the value is unchanged; a spare query costs next to nothing. On a failed return the flag drops while the command is still running, so I rely on MvxAsyncCommand to signal again when it finishes, which a test should confirm.

Some things depend on code elsewhere. ShowWindow may be called while the window from an earlier embedded session still exists, since the switch to the system browser does not hide it; the service probably copes, but that has to be checked. The view also needs a control bound to the new command. SystemWebBrowserViewModel derives from this class and calls the base InitializeViewModel and Show, so I leave the signature of Show alone and only add members. The remark on _embedHostHandle names Show as its one user, which stops being accurate, so I correct it.

Tests should pin the command's availability: false before any URL is shown, false with no service, true after a switch to the system browser, and false again once the return succeeds. With a service whose ShowWindow throws, a return should leave IsEmbedWebBrowserUsed false and cause no new OpenUrl call, while Show(url, false) should still cause one. One more case should check that going back, going forward and plain reload are all disabled right after a return starts, even if all three were enabled before. The resize needs a real window on the dispatcher, so these probably have to run on a UI thread.

@@ -4,6 +4,8 @@
  * handle and its Closing event. Show needs both, so it must run after LoadedCommand. It builds the
  * authenticated URL, enlarges the dialog and asks the web browser service to show its window,
  * falling back to the system browser when asked to, when there is no service, or when that fails.
+ * OpenInEmbedWebBrowserCommand brings the page back into the embedded browser after the dialog has
+ * switched to the system browser; when that fails the dialog returns to its compact state.
  * RefreshLoadingState pushes browser state into the flags that the back, forward and reload
  * commands use for CanExecute.
  */
@@ -41,8 +43,9 @@
         private IMvxCommand _goBackCommand;
         private IMvxCommand _goForwardCommand;
         /// <summary>
-        /// Stays at its default until LoadedCommand runs; Show passes it as the parent for the
-        /// embedded browser window.
+        /// Stays at its default until LoadedCommand runs; TryShowEmbedWebBrowserAsync passes it as
+        /// the parent for the embedded browser window, and OpenInEmbedWebBrowserCommand stays
+        /// disabled without it.
         /// </summary>
         private IntPtr _embedHostHandle;
         /// <summary>
@@ -51,6 +54,7 @@
         private bool _isEmbedWebBrowserLoading = true;
         private bool _isEmbedWebBrowserUsed = true;
         private IMvxCommand _loadedCommand;
+        private IMvxCommand _openInEmbedWebBrowserCommand;
         private IMvxCommand _openInSystemWebBrowserCommand;
         private IMvxCommand _reloadCommand;
         private string _url;
@@ -71,7 +75,12 @@
         public bool IsEmbedWebBrowserUsed
         {
             get { return _isEmbedWebBrowserUsed; }
-            set { SetProperty(ref _isEmbedWebBrowserUsed, value); }
+            set
+            {
+                SetProperty(ref _isEmbedWebBrowserUsed, value);
+                // The way back to the embedded browser is only open in system-browser mode.
+                OpenInEmbedWebBrowserCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsEmbedWebBrowserLoading
@@ -132,6 +141,23 @@
                                                                     await _client.OpenUrl(_url);
                                                                 }));
 
+        /// <summary>
+        /// Brings the page back into the embedded browser after the dialog has switched to the
+        /// system browser, by choice or as a fallback.
+        /// </summary>
+        public IMvxCommand OpenInEmbedWebBrowserCommand => _openInEmbedWebBrowserCommand ?? (_openInEmbedWebBrowserCommand = new MvxAsyncCommand(async () =>
+                                                               {
+                                                                   await ReturnToEmbedWebBrowserAsync();
+                                                               }, () => CanReturnToEmbedWebBrowser));
+
+        /// <summary>
+        /// True only in system-browser mode, with a service, a captured host panel and a URL to show.
+        /// </summary>
+        private bool CanReturnToEmbedWebBrowser => !_isEmbedWebBrowserUsed
+                                                   && _webBrowserService != null
+                                                   && _embedHostHandle != IntPtr.Zero
+                                                   && _url != null;
+
         public IMvxCommand CheckIfSuccessCommand => _checkIfSuccessCommand ?? (_checkIfSuccessCommand = new MvxAsyncCommand(async () =>
                                                         {
                                                             // Delegates entirely to the client; this view model
@@ -201,19 +227,46 @@
                 return;
             }
 
+            if (!await TryShowEmbedWebBrowserAsync())
+            {
+                OpenInSystemWebBrowserCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog and shows _url in the embedded browser. Returns false when that
+        /// fails; the caller decides what the dialog does then.
+        /// </summary>
+        private async Task<bool> TryShowEmbedWebBrowserAsync()
+        {
             try
             {
-                // Building the URL sits inside the try, so a failure here also falls back to the
-                // system browser.
-                var absoluteUrl = _client.Session.BuildAuthUrl(url).OriginalString;
+                // Building the URL sits inside the try, so a failure here also counts as a failure
+                // to show the embedded browser.
+                var absoluteUrl = _client.Session.BuildAuthUrl(_url).OriginalString;
                 await this.ChangeDialogSizeAsync(MaximumWidth, MaximumHeight);
                 await _webBrowserService.ShowWindow(_embedHostHandle, absoluteUrl);
+                return true;
             }
             catch (Exception e)
             {
                 _log.Error(e, "fail to open embed web browser");
-                OpenInSystemWebBrowserCommand.Execute();
-            }
+                return false;
+            }
+        }
+
+        private async Task ReturnToEmbedWebBrowserAsync()
+        {
+            // The state of an earlier embedded session does not apply to the page about to load.
+            RefreshLoadingState(true, false, false, false);
+            IsEmbedWebBrowserUsed = true;
+
+            if (await TryShowEmbedWebBrowserAsync()) return;
+
+            // The page is already open in the system browser, so only the compact state is
+            // restored and the URL is not opened again.
+            IsEmbedWebBrowserUsed = false;
+            await this.ChangeDialogSizeAsync(MinimumWidth, MinimumHeight);
         }
 
         private async Task ChangeDialogSizeAsync(double width, double height)
